When the FieldSync API stand-in cannot start, the test fixture gives no useful clue. If its build is missing, or another program grabs the chosen port before the server binds it, the process dies at once. The fixture still polls for a full minute and then fails with a bare connection-refused socket error. Whatever the server printed is lost in the console. If the server dies partway through the run, every later test fails as if the app were broken.

Startup failures should be reported immediately and explained, together with the server's own output. A lost port race should be retried with a fresh port. A server that has stopped should fail the test that stopped it, not the tests that follow.

Today the `Server` constructor picks a port by binding a `TcpListener` to port 0, reading the port back and stopping the listener. It builds the URL, locates `FieldSyncApi.dll` under the same configuration folder as the test build and starts `dotnet` on it with `UseShellExecute = false`. It then polls the port. The polling loop is `try { using (new TcpClient(...)) break; }` with `catch (SocketException) when (clock.Elapsed.TotalSeconds < 60) { Thread.Sleep(100); }`. The only way out of it is a successful connection, or the filter turning false after 60 seconds so that the `SocketException` escapes.

That loop never looks at the process it started. If `dotnet` exits in the first second, the loop still sleeps and retries about six hundred times before giving up. This happens when the dll was never built, when the server throws during startup, or when the port was taken in the window between `listener.Stop()` and the server's own bind. The error that finally escapes is "connection refused", which describes a symptom and not the cause. Because output is not redirected, the real reason is mixed into the test runner's console, if it shows up at all.

Take a checkout where `stubs/FieldSyncApi` was not built for Debug. Today the process starts, `dotnet` reports that it cannot find the dll and exits, and the fixture fails 60 seconds later with a `SocketException`. After the change the fixture throws a `FileNotFoundException` before anything starts. Its message says the stand-in is not built for `Debug`, and its `FileName` is the full path it looked for.

Now take the port race. The server starts, fails to bind and exits. Today that costs 60 seconds and ends in the same socket error. After the change, polling sees `started.HasExited` on the next failed connect. It waits for the exit so the reader threads have drained the output, disposes that process and tries again with a new port from a fresh bind to port 0. Only after three failed attempts does it throw an `InvalidOperationException` with the last exit code and everything the server printed.

I split the constructor into small private steps. `FreePort` keeps the existing bind-to-zero trick and its comment, now returning the port. `Launch` starts the process with standard output and error redirected. `WaitUntilListening` polls, and `Record` collects output lines. The constructor keeps the configuration lookup and the dll path unchanged, and adds an existence check after them. After that comes a retry loop that assigns `process` and `Url` only for the attempt that actually accepted a connection. Readonly fields and get-only properties can be assigned inside a loop in a constructor, so `Url` keeps its shape for the tests that read it. The environment variable is still set last, after a connection was accepted, so the comment above that line stays true.

Redirecting output means it has to be drained, or a chatty server could block on a full pipe. `BeginOutputReadLine` and `BeginErrorReadLine` do that on their own threads. Both feed `Record`, which skips the null line that marks the end of a stream and appends under a lock on the list. A public `Log` joins the lines with newlines under the same lock. A public `Running` reads `!process.HasExited`. These two are the only new public surface, and they exist so the test base class can report on the server.

I considered simply tightening the exception filter to also check `process.HasExited`. That would stop the long wait, but it would still end in a socket error with no explanation. It would also do nothing about the port race, which is the one failure that is not a real problem and can be fixed by trying again. Reserving the port by keeping the listener open cannot work either, because the server has to bind that same port itself. Retrying is the honest answer to a race the file already admits exists when it releases the port.

For the timeout I keep 60 seconds but name it `StartSeconds`. The attempt count is named `Attempts` and set to three. When the timeout is reached, the process tree is killed with `Kill(true)` and waited for before a `TimeoutException` is thrown with the output so far. Today a slow start left the spawned server running after the fixture failed. Now nothing is left behind. Since the fixture fails either way, the change of exception type from `SocketException` to `TimeoutException` affects only what the failure says.

A connection accepted while the process is still alive counts as success, as before. A connection accepted after the process has exited does not count, because then some other program owns the port. That check guards the common bind-failure case, where the server exits quickly. It cannot tell apart another program answering while our server is still starting, which was true before as well.

`Dispose` used to call `process.Kill(true)` unconditionally and never released the `Process` handle. Now it kills and waits only when the process is still running, then disposes it. That matters now that a server can be found dead during the run, and the doc comment is updated to say an exited server is only released.

The test base class gains two checks. Before `phone.Start()`, the constructor asserts that `server.Running` is true and puts the server log in the message. A server that died earlier in the shared collection then fails the next test with the reason, instead of letting sync steps fail in ways that look like app bugs. xUnit does not call `Dispose` when the constructor throws, and the phone has not been started at that point, so nothing is left half open.

In `Dispose`, after the existing crash check, a second assertion fails the test during which the server stopped. The crash check keeps its position and meaning, and the phone is still disposed first. Nothing is loosened. The `Login`, `Save`, `Sync` and other helpers do not change, and neither do the environment variables cleared before each test.

Edge cases: a dll that exists but is stale still starts and is judged only by whether it listens. An exit code is read only after `WaitForExit`, so it is valid. The log may be empty if the process failed before writing anything, in which case the message just ends after the colon.

A test for this would pin down three things. A missing dll fails at once with a `FileNotFoundException` naming the path. A server exiting before it listens leads to a retry on a different port. After three such exits the message carries the exit code and the captured output. Those are hard to drive from inside this collection without a second stand-in, so the new assertions in the base class are the part every run exercises.

@@ -8,12 +8,32 @@
 
 namespace mibeTec.Tests
 {
-    /// <summary>The FieldSync API stand-in, started on a free loopback port for the whole run.</summary>
+    /// <summary>
+    /// The FieldSync API stand-in, started on a free loopback port for the whole run. Its output is
+    /// kept so that a failed start or a server that stops mid-run can be explained.
+    /// </summary>
     public sealed class Server : IDisposable
     {
+        // How many free ports are tried before giving up, and how long each start may take.
+        private const int Attempts = 3;
+        private const int StartSeconds = 60;
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
         public static readonly string Root;
         public string Url { get; }
+
+        /// <summary>Everything the server has printed so far, standard output and error together.</summary>
+        public string Log
+        {
+            get
+            {
+                lock (output)
+                    return string.Join("\n", output);
+            }
+        }
+
+        /// <summary>False once the server process has ended, for whatever reason.</summary>
+        public bool Running => !process.HasExited;
 
         static Server()
         {
@@ -25,6 +45,38 @@
         }
 
         public Server()
+        {
+            // The folder above the target-framework folder is the build configuration, such as
+            // Debug, and the API dll is looked up under that same configuration.
+            var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+            var dll = Path.Combine(Root, "stubs", "FieldSyncApi", "bin", configuration, "net10.0", "FieldSyncApi.dll");
+            // A missing build is reported at once instead of after the whole start timeout.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The FieldSync API stand-in is not built for {configuration}; build stubs/FieldSyncApi first.", dll);
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                var url = "http://127.0.0.1:" + port;
+                var started = Launch(dll, url);
+                if (WaitUntilListening(started, port))
+                {
+                    process = started;
+                    Url = url;
+                    break;
+                }
+                // The process ended before accepting a connection, most likely because another
+                // program took the port between FreePort and the server's own bind, so a fresh
+                // port is tried.
+                var exit = started.ExitCode;
+                started.Dispose();
+                if (attempt == Attempts)
+                    throw new InvalidOperationException($"The FieldSync API stand-in exited with code {exit} before listening, after {Attempts} attempts:\n{Log}");
+            }
+            // The variable is set only once the server accepts connections.
+            Environment.SetEnvironmentVariable("FIELDSYNC_API_URL", Url);
+        }
+
+        private static int FreePort()
         {
             // Binding to port 0 lets the operating system pick a free port, which is read back and
             // released so the server process can listen on it.
@@ -32,29 +84,88 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
-            // The folder above the target-framework folder is the build configuration, such as
-            // Debug, and the API dll is looked up under that same configuration.
-            var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-            var dll = Path.Combine(Root, "stubs", "FieldSyncApi", "bin", configuration, "net10.0", "FieldSyncApi.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { UseShellExecute = false });
+            return port;
+        }
+
+        private Process Launch(string dll, string url)
+        {
+            // Output is read asynchronously so the pipes never fill up and block the server.
+            var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            var started = new Process { StartInfo = info };
+            started.OutputDataReceived += (_, e) => Record(e.Data);
+            started.ErrorDataReceived += (_, e) => Record(e.Data);
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        /// <summary>
+        /// True once the started process accepts a connection; false as soon as it has ended.
+        /// </summary>
+        private bool WaitUntilListening(Process started, int port)
+        {
             var clock = Stopwatch.StartNew();
-            // Polls the port every 100 ms until the server accepts a connection; after 60 seconds
-            // the exception filter no longer matches, so the SocketException escapes and the
-            // fixture fails.
+            // Polls the port every 100 ms until the server accepts a connection. A process that has
+            // ended will never listen, so that is reported at once rather than after the timeout.
             while (true)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (clock.Elapsed.TotalSeconds < 60) { Thread.Sleep(100); }
-            }
-            // The variable is set only once the server accepts connections.
-            Environment.SetEnvironmentVariable("FIELDSYNC_API_URL", Url);
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                    {
+                        // Another program may hold the port; only a connection while this process
+                        // lives counts.
+                        if (!started.HasExited)
+                            return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                if (started.HasExited)
+                {
+                    // Lets the asynchronous readers take in the last lines before they are reported.
+                    started.WaitForExit();
+                    return false;
+                }
+                if (clock.Elapsed.TotalSeconds >= StartSeconds)
+                {
+                    started.Kill(true);
+                    started.WaitForExit();
+                    throw new TimeoutException($"The FieldSync API stand-in did not listen on port {port} within {StartSeconds} seconds:\n{Log}");
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
-        /// Kill(true) ends the whole process tree started through dotnet.
+        /// Kill(true) ends the whole process tree started through dotnet; a server that has already
+        /// ended is only released.
         /// </summary>
-        public void Dispose() => process.Kill(true);
+        public void Dispose()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
     }
 
     /// <summary>
@@ -79,6 +190,9 @@
         protected AppTest(Server server)
         {
             this.server = server;
+            // A server that died during an earlier test would make every later sync fail in ways
+            // that look like app bugs, so that is reported here with what it printed.
+            Assert.True(server.Running, $"The FieldSync API stand-in exited before this test started:\n{server.Log}");
             // Clears any photo, QR code or data folder a previous test left set, so each test
             // starts with camera and scanner cancelled and an in-memory store, before the app is
             // started.
@@ -94,6 +208,9 @@
             // The phone is disposed before the check, so anything it records while shutting down
             // is also counted.
             Assert.Empty(phone.Crashes);
+            // A test that brought the server down fails here, rather than leaving the next test to
+            // fail for no reason of its own.
+            Assert.True(server.Running, $"The FieldSync API stand-in exited during this test:\n{server.Log}");
         }
 
         protected string Screen => phone.Print();
